The generic minigame effect locator can only show the one effect named in the inspector, and only creates it once in Start. A minigame that wants to switch the effect on the same object (a different sparkle for a bonus state, say) has to destroy and re-add the component. Scripts need a supported way to swap the displayed effect at runtime, with the old effect stopped and the new one following the object as before. A result that arrives late, for a superseded request or after the object is destroyed, must not be left behind.

Today the locator asks the EffectFactory singleton for an effect once, from Start, using the serialized mEffectId. The callback caches the EffectController in mEffectController and raises mCanInitialize. The next Update then calls LateInitialize, which clears the flag, positions the effect and plays it, and every later Update keeps the effect on the object's position. OnDisable, OnEnable and OnDestroy stop or play the cached controller once it exists. Nothing in the class ever creates a second effect. mEffectId is private and only read in Start, so after Start the displayed effect is fixed for the component's whole life.

That leaves callers only one way to show a different effect on the same object: destroy the component and add a new one with a different inspector value. A script that adds the component in code cannot even set that value, because the field is private. The gap is the class's own job. It is an effect locator, and choosing which effect to locate is part of that job.

I want a public method that takes an effect id and makes it the one shown. I also want a read-only property that reports the current id. The property lets callers compare before switching without keeping a copy of the id themselves.

The obvious shortcut is to call Create again from the new method, the same way Start does, and overwrite mEffectController in the callback. Factory creation is asynchronous, though, because it goes through a callback, and that opens two holes. If a caller switches twice in quick succession, the two callbacks may come back in either order, and the older effect may end up cached. If the object is destroyed while a request is still pending, the callback still runs and assigns a controller that nothing will ever stop. The existing Start code already has that second problem in a mild form. So creation moves into a single private method, CreateEffect, that both Start and the switch path use. Each request captures a number taken from an incrementing mRequestNo. When the callback fires, it compares its number with the current mRequestNo and checks a new mIsDestroyed flag. A stale or post-destroy result gets Stop(true) and is dropped, and only the latest request is allowed to touch mEffectController or mCanInitialize.

Start itself shrinks to marking the component as started and calling CreateEffect. The start flag matters because a caller may well call the switch method right after AddComponent, before Unity has run Start. In that case the method only stores the new id in mEffectId and returns, and Start then creates that effect. Nothing is requested twice, and the inspector default is not created and then thrown away.

After Start, switching does the following. It stops the current controller with Stop(true), the same call OnDisable and OnDestroy already use. It clears the cache and lowers mCanInitialize so a pending LateInitialize for the old effect cannot run. Then it issues a new request. While the new effect is pending, mEffectController is null. Update, OnEnable and OnDisable already treat null as "nothing to do", and LateInitialize still starts playback once the new result lands. The comment in OnDisable therefore stays true without change. I update the summary on mCanInitialize to say it comes from the latest request's callback, and I move the comment about failed creation into CreateEffect, where the null check now lives.

A repeated call with the id already shown should not restart the effect. The method returns early when the id matches and either a controller exists or a request for it is still in flight. That second condition uses mIsCreating, which CreateEffect raises and the callback for the current request lowers. If the earlier attempt failed, there is no controller and nothing pending, so calling again with the same id retries. That seems the right reading of "make this the effect shown".

OnDestroy now sets mIsDestroyed before it stops the controller, and the switch method ignores calls once that flag is set. Reading a plain bool field on a destroyed MonoBehaviour is safe from C#. The lambda holds the managed object, not the native one, so the late callback can check the flag.

The factory might invoke the callback synchronously inside Create. That case still works, because the request number is incremented before Create is called. The captured value equals mRequestNo when the callback runs immediately, and the result is accepted as usual.

Another case is a switch while the object is inactive. The old effect was already stopped by OnDisable, and stopping it again is the same call. The new effect is created and waits with mCanInitialize raised. Update does not run while inactive, so when the object is enabled again the behaviour matches the first creation today: OnEnable plays it, and the next Update runs LateInitialize.

Here are two concrete cases. With the inspector default of 100010000, suppose a script calls the new method with 100020000 and then 100030000 in the same frame, after Start. Today there is no such call at all, and the object keeps showing 100010000. With the change, 100010000 is stopped at the first call. Request two goes out for 100020000 and request three for 100030000. Whichever callback arrives first, the 100020000 result carries number two while mRequestNo is three, so it is stopped and dropped. Only 100030000 is cached, positioned and played, and the property reports 100030000. In the second case the object is destroyed while the very first request for 100010000 is pending. Today the late callback stores the controller and raises the flag, and no Update ever runs to use it. Now the callback sees mIsDestroyed, stops the effect and returns.

Nothing changes for existing users. Code that adds the component and never switches goes through Start, then CreateEffect, with the same id, the same Create arguments including the trailing false, and the same caching and LateInitialize path. SetScale and the name and type of the class are unchanged, so the code that adds it with AddComponent and the test that lists it by type keep working.

A test should pin down a few things. Switching after Start stops the previous controller exactly once. A superseded callback never becomes the cached controller, whatever order the callbacks arrive in. Switching before Start results in a single Create call with the new id. A callback after destruction stops its effect. Switching to the current id while an effect is shown or pending issues no new request.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ミニゲーム用汎用エフェクト配置クラス
+/// 表示するエフェクトは実行中に切り替えることができる
 /// </summary>
 public class MiniGameEffectLocator : MonoBehaviour
 {
@@ -19,10 +20,22 @@
 
 	private EffectController mEffectController;		// エフェクトコントローラのキャッシュ
 	/// <summary>
-	/// Set from the factory callback and cleared on the next Update, so the first positioning and
-	/// play happen on the main update.
+	/// Set from the factory callback of the latest request and cleared on the next Update, so the
+	/// first positioning and play happen on the main update.
 	/// </summary>
 	private bool mCanInitialize;						// エフェクトのGameObjectの生成完了フラグ
+	private bool mIsStarted;							// Start済みフラグ
+	private bool mIsCreating;							// 最新の生成要求の結果待ちフラグ
+	private bool mIsDestroyed;							// 破棄済みフラグ
+	private int mRequestNo;								// 生成要求の通し番号（古い結果を捨てるため）
+
+	/// <summary>
+	/// 現在表示している（または表示予定の）エフェクトのリソース名ID
+	/// </summary>
+	public int EffectId
+	{
+		get { return mEffectId; }
+	}
 
 	/// <summary>
 	/// 大きさの変更
@@ -34,13 +47,150 @@
 	}
 
 	/// <summary>
+	/// 表示するエフェクトを切り替える
+	/// </summary>
+	/// <param name="effectId">新しく表示するエフェクトのリソース名ID</param>
+	public void ChangeEffect(int effectId)
+	{
+		//破棄済みなら何もしない
+		if (mIsDestroyed == true)
+		{
+			return;
+		}
+
+		//同じエフェクトが表示中、または生成待ちなら何もしない
+		if (effectId == mEffectId && (mEffectController != null || mIsCreating == true))
+		{
+			return;
+		}
+
+		mEffectId = effectId;
+
+		//Start前ならStartでの生成に任せる
+		if (mIsStarted == false)
+		{
+			return;
+		}
+
+		//現在のエフェクトを止めてキャッシュを外す
+		if (mEffectController != null)
+		{
+			mEffectController.Stop(true);
+			mEffectController = null;
+		}
+		mCanInitialize = false;
+
+		//新しいエフェクトを生成する
+		CreateEffect();
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	void Start()
 	{
-        //エフェクトの生成
-        SingletonMonoBehaviour<EffectFactory>.Instance.Create (mEffectId, (effect) => 
-		{
+		mIsStarted = true;
+		//エフェクトの生成
+		CreateEffect();
+	}
+
+	/// <summary>
+	/// 更新処理
+	/// </summary>
+	void Update()
+	{
+		//エフェクト情報がヌルである場合は、なにもしない
+		if (mEffectController == null)
+		{
+			return;
+		}
+
+		//生成直後なら初期化を行う
+		if (mCanInitialize == true)
+		{
+			LateInitialize();
+		}
+
+		//エフェクトの位置をこのオブジェクトに追随させる
+		mEffectController.SetPosition(transform.position);
+	}
+
+	/// <summary>
+	/// オブジェクトが非アクティブ状態になった際の処理
+	/// </summary>
+	void OnDisable()
+	{
+		//エフェクトが生成済み時にエフェクトを止めておく
+		if (mEffectController != null)
+		{
+			// Stop and Play follow this object's active state once the effect exists. Before that
+			// they are skipped, and LateInitialize starts playback.
+			mEffectController.Stop(true);
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトがアクティブ状態になった際の処理
+	/// </summary>
+	void OnEnable()
+	{
+		//エフェクトが生成済み時にエフェクトを再生しておく
+		if (mEffectController != null)
+		{
+			mEffectController.Play(true);
+		}   
+	}
+
+	/// <summary>
+	/// オブジェクトが破棄された際の処理
+	/// </summary>
+	void OnDestroy()
+	{
+		//以降に届いた生成結果は止めて捨てる
+		mIsDestroyed = true;
+		//エフェクトが生成済み時にエフェクトを止めておく
+		if (mEffectController != null)
+		{
+			mEffectController.Stop(true);
+		}
+	}
+
+	/// <summary>
+	/// エフェクトを再生に必要な処理を行う
+	/// </summary>
+	void LateInitialize()
+	{
+		//初期化用のフラグを折っておく
+		mCanInitialize = false;
+		//エフェクトの位置をこのオブジェクトに追随させる
+		mEffectController.SetPosition(transform.position);
+		//エフェクトを再生する
+		mEffectController.Play(true);
+	}
+
+	/// <summary>
+	/// 現在のエフェクトIDでエフェクトの生成を要求する
+	/// </summary>
+	void CreateEffect()
+	{
+		//今回の生成要求番号を発行する
+		int requestNo = ++mRequestNo;
+		mIsCreating = true;
+
+		SingletonMonoBehaviour<EffectFactory>.Instance.Create (mEffectId, (effect) =>
+		{
+			//古い要求、または破棄後に届いた結果は止めて捨てる
+			if (requestNo != mRequestNo || mIsDestroyed == true)
+			{
+				if (effect != null)
+				{
+					effect.Stop(true);
+				}
+				return;
+			}
+
+			mIsCreating = false;
+
 			//生成結果をキャッシュに入れて終了する
 			if (effect == null)
 			{
@@ -48,81 +198,8 @@
 				// disable handlers do nothing.
 				return;
 			}
-			mEffectController = effect;               
+			mEffectController = effect;
 			mCanInitialize = true;
-			return;
 		}, false);
 	}
-
-	/// <summary>
-	/// 更新処理
-	/// </summary>
-	void Update()
-	{
-		//エフェクト情報がヌルである場合は、なにもしない
-		if (mEffectController == null)
-		{
-			return;
-		}
-
-		//生成直後なら初期化を行う
-		if (mCanInitialize == true)
-		{
-			LateInitialize();
-		}
-
-		//エフェクトの位置をこのオブジェクトに追随させる
-		mEffectController.SetPosition(transform.position);
-	}
-
-	/// <summary>
-	/// オブジェクトが非アクティブ状態になった際の処理
-	/// </summary>
-	void OnDisable()
-	{
-		//エフェクトが生成済み時にエフェクトを止めておく
-		if (mEffectController != null)
-		{
-			// Stop and Play follow this object's active state once the effect exists. Before that
-			// they are skipped, and LateInitialize starts playback.
-			mEffectController.Stop(true);
-		}
-	}
-
-	/// <summary>
-	/// オブジェクトがアクティブ状態になった際の処理
-	/// </summary>
-	void OnEnable()
-	{
-		//エフェクトが生成済み時にエフェクトを再生しておく
-		if (mEffectController != null)
-		{
-			mEffectController.Play(true);
-		}   
-	}
-
-	/// <summary>
-	/// オブジェクトが破棄された際の処理
-	/// </summary>
-	void OnDestroy()
-	{
-		//エフェクトが生成済み時にエフェクトを止めておく
-		if (mEffectController != null)
-		{
-			mEffectController.Stop(true);
-		}
-	}
-
-	/// <summary>
-	/// エフェクトを再生に必要な処理を行う
-	/// </summary>
-	void LateInitialize()
-	{
-		//初期化用のフラグを折っておく
-		mCanInitialize = false;
-		//エフェクトの位置をこのオブジェクトに追随させる
-		mEffectController.SetPosition(transform.position);
-		//エフェクトを再生する
-		mEffectController.Play(true);
-	}
 }
